Camera channel categories can only be fetched for one language at a time. A screen that shows or edits a category in several languages has to repeat the request itself and keep track of which answer belongs to which language. The service class should let a caller ask for one company's categories in several languages at once and get each response matched to its language. Existing calls must behave as they do now.

GetListCameraChannelCategory takes one companyId and one languageId and hands both to the client, returning a ResponseBase around a list of CameraChannelCategoryResponse. Nothing in that signature lets a caller name more than one language. Whoever needs the categories in two or three languages writes a loop, and must also remember which response came from which languageId. Both arguments are int, so every hand-written loop is another chance to pass them in the wrong order without the compiler noticing.

I want a separate method, GetListCameraChannelCategoryByLanguage, which takes the company once and a sequence of language ids, and returns a dictionary from languageId to the untouched ResponseBase. Merging all the lists into one would lose the language, unless the category entity carries it, which I would have to check. Keeping each ResponseBase whole also means that whatever it says about a single language still reaches the caller. The method goes on the class only. The client is built by RestServiceFactory from IChangeCameraChannelService, so a member added to that interface would probably need its own server route, and there is no new endpoint here. The cost is that code holding only the interface cannot call it; it needs the class.

The requests run one after another. Starting them all together could finish sooner, but it would send a burst to the server for what is probably a short list, and sequential calls keep the failure behaviour simple: the first exception from the client stops the loop and reaches the caller, in keeping with the class doing no error handling of its own. The responses already gathered are then lost, so the summary comment should say so. A language that appears twice is requested once, since the second answer would only overwrite the first under the same key.

Take companyId 7 and languages 1, 2, 1. Today the caller makes a separate call such as GetListCameraChannelCategory(7, 1) for each entry, three in all if it loops naively, and pairs the results up itself. With the new method the client receives (7, 1) and then (7, 2), and the caller gets a dictionary with the keys 1 and 2. An empty sequence gives an empty dictionary and sends nothing. A null sequence fails when the loop starts, which I leave alone because the class does no checks elsewhere either.

The header comment says that each method awaits the same-named call with the same arguments, which stops being true, so it has to set this method apart. The single-language method keeps its signature and its body. A test should pin the argument order, one request per distinct language, each response sitting under its own key, and an exception on the second language reaching the caller. The constructor fetches its client from the factory directly, so such a test probably needs a stubbed HTTP layer behind it.

@@ -1,7 +1,9 @@
 /*
  * Passes vehicle camera configuration and camera channel category requests through to a client
- * that RestServiceFactory builds for IChangeCameraChannelService. Each method awaits the
- * same-named call on that client with the same arguments and returns the ResponseBase it gets. The
+ * that RestServiceFactory builds for IChangeCameraChannelService. Each interface method awaits the
+ * same-named call on that client with the same arguments and returns the ResponseBase it gets.
+ * GetListCameraChannelCategoryByLanguage exists on this class only: it repeats the category list
+ * call for several languages and returns the responses keyed by languageId. The
  * class does no checks or error handling of its own, so exceptions from the client reach the
  * caller. Add, edit and delete of categories all return a CameraChannelCategoryResult wrapped the
  * same way.
@@ -41,6 +43,28 @@
             return await _changeCameraChannelService.GetListCameraChannelCategory(companyId, languageId);
         }
 
+        /// <summary>
+        /// Requests one company's categories in each given language, one request after another, and
+        /// keys every response by its languageId. A repeated languageId is requested only once. An
+        /// exception from the client stops the loop, and the responses received so far are lost.
+        /// </summary>
+        public async Task<Dictionary<int, ResponseBase<List<CameraChannelCategoryResponse>>>> GetListCameraChannelCategoryByLanguage(int companyId, IEnumerable<int> languageIds)
+        {
+            var responses = new Dictionary<int, ResponseBase<List<CameraChannelCategoryResponse>>>();
+
+            foreach (var languageId in languageIds)
+            {
+                if (responses.ContainsKey(languageId))
+                {
+                    continue;
+                }
+
+                responses[languageId] = await _changeCameraChannelService.GetListCameraChannelCategory(companyId, languageId);
+            }
+
+            return responses;
+        }
+
         public async Task<ResponseBase<CameraChannelCategoryResult>> AddCameraChannelCategory(AddCameraChannelCategoryRequest request)
         {
             return await _changeCameraChannelService.AddCameraChannelCategory(request);
